When the local hand turns face up after the deal, a large hand takes far longer than a small one, because every card adds the same delay. Long hands should finish turning in about the time a mid-sized hand takes, while small hands keep today's pace.

The flip loop in SendMyCardStart calls BackDoRotate on each entry of mycardslist and then waits a fixed 0.1 s, so the reveal grows linearly with the hand. The grid is only switched back on after the loop, which means everything later in this coroutine waits for the last card too. With 16 cards the waits add up to 1.6 s, which reads as a pleasant ripple. With 35 cards they add up to 3.5 s, and the player is mostly watching a slow sweep.

I want a ceiling on the time between the first and the last flip, with the gap between cards derived from it. Simply lowering the 0.1 s constant would speed up small hands that are fine today, and flipping everything at once would lose the ripple. A ceiling of 1.5 s fits well: 16 cards have 15 gaps of 0.1 s, exactly 1.5 s, so hands up to that size keep the present gap and only larger ones tighten. For 35 cards the gap becomes 1.5 / 34, roughly 0.044 s, and the total with the closing pause is 1.6 s instead of 3.5 s.

The pause after the last card deserves separate treatment. The grid is off so that layout does not move cards mid-rotation, and shrinking that final wait would bring the grid back sooner after the last flip. I keep it at 0.1 s for every hand size. Cards just before the last still get less time than before in a large hand, so the length of the rotation inside BackDoRotate has to be checked against that on a device.

A single card has no gap at all, so the divisor must not fall below one; that hand then just gets the 0.1 s closing pause, as now. WaitForSeconds resumes on a frame boundary, so real totals run slightly over the nominal ones. A test should pin the gap at 0.1 s for 1 and 16 cards, and check that for 17 and 35 cards the gap times the count minus one comes to 1.5 s within float tolerance. The comment that promises a 0.1 s stagger has to change with the behaviour.

@@ -61,11 +61,13 @@
                 yield return new WaitForSeconds(flyTime);
             }
             // The grid is turned off while the cards flip so that layout does not move them
-            // mid-rotation; the flips are staggered by 0.1 s each.
+            // mid-rotation. Large hands flip with a shorter stagger, but the pause after the last
+            // card is always HandFlipInterval, so the grid does not come back any sooner after it.
             handCardsgrid.enabled = false;
+            float flipInterval = GetHandFlipInterval(mycardslist.Count);
             for(int i = 0;i < mycardslist.Count;i++){
                 mycardslist[i].BackDoRotate();
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(i < mycardslist.Count - 1 ? flipInterval : HandFlipInterval);
             }
 
             handCardsgrid.enabled = true;
@@ -80,6 +82,20 @@
             mycardZhaDict = GDYCardHelper.FindZhadanList(mycards);
             ResetMyCards(myCardsTran);
 
+        }
+
+        // Normal stagger between two card flips, and the longest time from first to last flip.
+        private const float HandFlipInterval = 0.1f;
+        private const float HandFlipMaxSpread = 1.5f;
+
+        /// <summary>
+        /// Returns the stagger between two card flips. Up to 16 cards it is HandFlipInterval; above
+        /// that it shrinks so that first and last flip stay HandFlipMaxSpread apart.
+        /// </summary>
+        private float GetHandFlipInterval(int cardCount)
+        {
+            int gaps = Mathf.Max(1, cardCount - 1);
+            return Mathf.Min(HandFlipInterval, HandFlipMaxSpread / gaps);
         }
 
         /// <summary>
